An alert configuration holds an active indicator, an SMS indicator and an SMS text, but nothing says how they combine. Both indicators can be without a value and the text can be blank, so any code that sends alerts has to work out the rule itself and may get it wrong. We want any alert configuration to answer two questions directly: should this alert go out by SMS, and does it ask for SMS without having a text to send? Indicators without a value count as off. Existing implementations and callers must keep working unchanged, and the rule should be documented on the three properties.

The interface exposes IndicadorActivo and IndicadorSMS as bool? and MensajeSMS as a plain string. Each has a one-line summary that describes it in isolation. Sending an SMS depends on all three at once, and the contract never says so. The comments also leave open what an indicator without a value means, so code that reads these properties has three states per indicator to interpret.

That gap invites small disagreements. One reader may test IndicadorSMS alone and send for an inactive alert. Another may use IndicadorActivo.Value and fail when the indicator has no value. A third may check both indicators and still hand an empty text to whatever sends the message. None of these contradicts the present comments, which is why I want the rule to sit next to the properties it combines.

The obvious move would be to add read-only members to IConfiguracionAlerta, but SIAConfiguracionAlerta implements that interface and would stop compiling until it gained them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and a solution with WCF services probably does not target one. Extension methods in a static class beside the interface give the same call syntax and leave the contract as it is. They also work on any instance typed as the interface, including those obtained from ContenedorTipos or held in the cached List<IConfiguracionAlerta>.

I need two questions rather than one. DebeEnviarSMS is true only when the alert is active, the SMS indicator is on and the text has content. A false answer there is ambiguous, though: it may mean that nobody wants an SMS, or that somebody asked for one and left the text out. FaltaMensajeSMS isolates the second case, so a configuration screen or a sending process can point it out instead of silently skipping the message. It deliberately ignores IndicadorActivo, because an incomplete configuration is worth noticing before the alert is switched on.

Take an alert with IndicadorActivo true, IndicadorSMS true and MensajeSMS holding three spaces. Under the present contract a caller gets exactly those values, and a check of the two indicators alone says to send. With the new methods DebeEnviarSMS gives false and FaltaMensajeSMS gives true. Now take IndicadorActivo null, IndicadorSMS true and MensajeSMS "Trabajo vencido". Reading IndicadorActivo.Value today throws InvalidOperationException, whereas DebeEnviarSMS gives false because null == true is false, and FaltaMensajeSMS gives false because there is a text.

Treating a missing indicator as off is the one real decision here. I prefer it because the opposite would send messages that nobody explicitly enabled, and an unwanted SMS cannot be taken back. Comparing with == true expresses that without a separate HasValue test. For the text I use string.IsNullOrWhiteSpace, so null, empty and blank strings all count as missing. I do not fall back to another message property when the SMS text is blank: nothing here says that another text is suitable for a phone, and substituting one would hide the mistake that FaltaMensajeSMS is meant to reveal.

The remarks on the three properties have to state the same rule, otherwise a reader of the interface would not learn that it exists. I keep them about the SMS decision only, since I do not want to redefine what IndicadorActivo means for other uses. No property changes its type or name, so what existing code reads and writes stays the same. Whether the process that sends alerts should adopt DebeEnviarSMS is a separate step, and its present conditions still have to be checked before they are replaced.

A test should pin down the combinations: all three satisfied gives true from DebeEnviarSMS, and turning either indicator to false or null gives false. With IndicadorSMS true, a null, empty or blank text should make FaltaMensajeSMS true, whatever IndicadorActivo holds. With IndicadorSMS false or null, FaltaMensajeSMS should be false even without a text. No input should make both methods true, because they require opposite things of MensajeSMS.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Indicador de si la alerta esta activa.
         /// </summary>
+        /// <remarks>
+        /// Para el envio por SMS, sin valor equivale a inactiva.
+        /// </remarks>
         bool? IndicadorActivo { get; set; }
 
         /// <summary>
@@ -66,11 +69,19 @@
         /// <summary>
         /// Indicador de si se envia mensaje de texto SMS
         /// </summary>
+        /// <remarks>
+        /// Sin valor equivale a no enviar. El SMS requiere ademas que la alerta
+        /// este activa y que exista un mensaje, ver <see cref="MensajeSMS"/>.
+        /// </remarks>
         bool? IndicadorSMS { get; set; }
 
         /// <summary>
         /// Mensaje a enviar por SMS
         /// </summary>
+        /// <remarks>
+        /// Es necesario cuando <see cref="IndicadorSMS"/> esta encendido;
+        /// un texto en blanco se considera faltante.
+        /// </remarks>
         string MensajeSMS { get; set; }
 
         /// <summary>
@@ -98,4 +109,35 @@
         /// </summary>
         bool ComunicarConfiguracion { get; set; }
     }
+
+    /// <summary>
+    /// Reglas de envio por SMS de las alertas del sistema SIAP
+    /// </summary>
+    public static class ConfiguracionAlertaExtensiones
+    {
+        /// <summary>
+        /// Indica si la alerta debe enviarse por SMS: esta activa, tiene encendido
+        /// el indicador de SMS y tiene un mensaje que enviar.
+        /// </summary>
+        /// <param name="alerta">Alerta a evaluar</param>
+        /// <returns>true si corresponde enviar el SMS</returns>
+        public static bool DebeEnviarSMS(this IConfiguracionAlerta alerta)
+        {
+            return alerta.IndicadorActivo == true
+                && alerta.IndicadorSMS == true
+                && !string.IsNullOrWhiteSpace(alerta.MensajeSMS);
+        }
+
+        /// <summary>
+        /// Indica si la alerta pide envio por SMS pero no tiene mensaje,
+        /// sin importar si esta activa.
+        /// </summary>
+        /// <param name="alerta">Alerta a evaluar</param>
+        /// <returns>true si falta el mensaje de SMS</returns>
+        public static bool FaltaMensajeSMS(this IConfiguracionAlerta alerta)
+        {
+            return alerta.IndicadorSMS == true
+                && string.IsNullOrWhiteSpace(alerta.MensajeSMS);
+        }
+    }
 }
